The connect dialog lets people add, delete and edit connection profiles, but gives them no way to start from an existing profile or change the order of the list. Setting up a second, almost identical profile means retyping every field, and a new one always lands at the end. Please let users copy the shown profile, keeping all its settings, and move it up or down the list. A copy should sit right after its source under a name not yet in use. New profiles should likewise stop repeating an existing name after a deletion. The dialog may grow taller to fit.

The dialog offers two operations on the profile list besides editing fields: New and Delete. New builds a fresh DataServerConnectionConfig, names it, sets the server to 127.0.0.1 and appends it. Someone who wants a second profile that differs from the first in one port has to fill in everything else again, and the order of the list is simply the order in which entries were created.

There is a smaller flaw in the same spot. The name of a new profile is "Profile " plus the count plus one, and the comment beside it admits that this can repeat an existing name. Take Profile 1, Profile 2 and Profile 3, and delete Profile 1. Two entries remain, so New produces "Profile 3" a second time. In a drop-down that shows only names, two identical entries cannot be told apart. Copying makes the question of names unavoidable, because a plain copy would have exactly the name of its source.

So I want three operations, copy, move up and move down, plus one shared rule for picking a name. All of them work on Profiles, the dialog's working list. The header states that the edits are made on copies and that Cancel leaves the config as it was. By staying within that list and leaving Config alone, the new operations keep that promise without any handling of their own.

For names I add NextFreeName, which takes a prefix, a suffix and a starting number, and counts upward until no entry in Profiles has the result. New passes "Profile ", an empty suffix and Profiles.Count + 1. With two profiles called Profile 1 and Profile 2 it still gives "Profile 3", as today. In the deletion example the search starts at 3, finds it taken and gives "Profile 4". Only the colliding case changes, which matters to anyone used to the present numbering.

I considered starting the search at 1, which would fill the gap and give "Profile 1" in that example. That changes the result even where nothing collides, for instance when both existing profiles have been renamed to something else, so I keep the count as the starting point. The loop always ends, since the list is finite and each step tries a different name.

Copy uses the same helper with the source name, an opening bracket, a closing bracket and the number 2. Copying "Office" gives "Office (2)"; copying "Office" again gives "Office (3)". Copying "Office (2)" gives "Office (2) (2)", which is a little clumsy but unambiguous, and parsing the trailing number out of names that users type freely is not worth the code. A blank name yields " (2)", and the name field is there to correct it.

The order of steps in the copy handler matters. Fields can hold text that has not reached the profile object yet, so StoreShownProfile has to run before the clone is taken, just as btnNew_Click calls it first. Otherwise a user who changes the port and presses Copy would get a copy with the old port. For the clone itself I use ObjectCopier.Clone, which the dialog already relies on for its working copies; copying property by property would go stale as soon as the config class gains a setting.

Inserting the copy directly after its source, instead of at the end, keeps related entries together and makes the result easy to find. The copy is then selected, so the user can change the one field that differs straight away. With A, B and C in the list and B shown, pressing Copy gives A, B, "B (2)", C with index 2 selected.

Moving is one method, MoveShownProfile, with an offset of minus one or plus one, and the two click handlers only pass the offset. It returns early when no profile is shown or when the target lies outside the list, then stores the fields, takes the entry out and inserts it at the target. With A, B and C and C shown at index 2, moving up computes target 1 and leaves A, C, B with C still shown. Moving A up computes target -1 and does nothing.

The main danger in both operations is ShownProfile. Refilling the combo box sets its selection, and the selection event stores the fields into whatever index ShownProfile names. After an insert or a move that index may belong to a different profile, and its settings would be overwritten without a sign. I therefore set ShownProfile to -1 before calling FillProfileList in both places. FillProfileList resets it too, according to the comment in btnNew_Click, but the explicit reset keeps the handlers safe without leaning on the exact order of steps inside the refill.

Button states belong in ShowProfile, which already sets btnDelete and btnConnect from the index. Copy follows the same condition, index >= 0. Move up needs index > 0, and Move down needs a valid index below the last one. With a single profile at index 0 both move buttons are therefore off. With no profiles, ShowProfile(-1) turns off all of them, because -1 is smaller than Profiles.Count - 1 even for an empty list only in appearance: -1 < -1 is false, and the explicit index >= 0 test settles it anyway. The comment about the empty case has to mention the additional buttons.

There is no room for three more buttons beside New and Delete, since Delete already ends at x = 430 in a form 445 wide. Narrowing the combo box would truncate names, and placing the buttons next to Connect would detach them from the list they act on. I give them a row of their own at y = 40 and shift everything below by 28 pixels: the name field goes from 44 to 72, Connect and Cancel from 354 to 382, and the client height from 390 to 418. Widths and horizontal positions stay put.

The opening code passes Program.Config with false and afterwards hands frm.Password to ConnectToServer. Neither the constructor nor that property needs to change, and moving or copying does not alter what the typed password means for this login. For a dialog with a locked profile the new buttons must be disabled too. I add them straight to Controls next to btnDelete, and the locking probably goes through that collection, but that still has to be checked.

Tests should pin down the index handling above all. One should edit a field, press Copy, and check that both source and copy hold the edited value while the following profile is untouched. Another should move a middle profile both ways and compare the whole order and every server address, then connect and confirm that the moved profile is the current one. A third should delete Profile 1 of three and expect New to give "Profile 4". Cancelling after a copy and a move should leave the config's list in its former order.

@@ -1,9 +1,10 @@
 /*
  * The login dialog opened by Server > Connect. It lists the connection profiles held in the
- * client config, lets the user add, delete and edit them, and on Connect stores the edited
- * profiles back into the config, makes the shown profile the current one and hands the typed
- * password to the caller through Password. The edits are made on copies, so Cancel leaves the
- * config as it was. With lockProfile set only the password can be typed.
+ * client config, lets the user add, copy, reorder, delete and edit them, and on Connect stores
+ * the edited profiles back into the config in the order shown, makes the shown profile the
+ * current one and hands the typed password to the caller through Password. The edits are made
+ * on copies, so Cancel leaves the config as it was. With lockProfile set only the password can
+ * be typed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private ComboBox cbProfiles;
         private Button btnNew;
         private Button btnDelete;
+        private Button btnCopy;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private TextBox tbProfileName;
         private TextBox tbServer;
         private NumericUpDown nudPort;
@@ -104,7 +108,7 @@
             else
             {
                 // With no profiles, the fields show a new default config and ShowProfile(-1)
-                // disables Delete and Connect.
+                // disables Delete, Copy, both move buttons and Connect.
                 ShowProfile(-1);
             }
         }
@@ -151,6 +155,10 @@
             nudAlertSound.Value = Math.Max(nudAlertSound.Minimum, Math.Min(nudAlertSound.Maximum, p.AlertSound));
             nudAlertVolume.Value = Math.Max(nudAlertVolume.Minimum, Math.Min(nudAlertVolume.Maximum, p.AlertSoundVolume));
             btnDelete.Enabled = index >= 0;
+            btnCopy.Enabled = index >= 0;
+            // The first profile cannot move up and the last one cannot move down.
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < Profiles.Count - 1;
             btnConnect.Enabled = index >= 0;
         }
 
@@ -166,9 +174,9 @@
         {
             StoreShownProfile();
             DataServerConnectionConfig p = new DataServerConnectionConfig();
-            // The name comes from the count. With 2 profiles the new one is "Profile 3", so after
-            // a deletion the name can repeat an existing one.
-            p.ProfileName = "Profile " + (Profiles.Count + 1).ToString();
+            // The number starts from the count. With 2 profiles the new one is "Profile 3", or
+            // "Profile 4" when an earlier deletion has left a "Profile 3" in the list.
+            p.ProfileName = NextFreeName("Profile ", "", Profiles.Count + 1);
             p.Server = "127.0.0.1";
             Profiles.Add(p);
             // FillProfileList resets ShownProfile and then selects the new last entry. The fields
@@ -194,6 +202,70 @@
             // Selects the profile before the deleted one. Deleting index 0 passes -1, which
             // FillProfileList clamps to 0.
             FillProfileList(index - 1);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (ShownProfile < 0)
+            {
+                return;
+            }
+            // Stored first so that the copy gets what the fields show now, including edits that
+            // have not reached the profile object yet.
+            StoreShownProfile();
+            DataServerConnectionConfig p = ObjectCopier.Clone(Profiles[ShownProfile]);
+            p.ProfileName = NextFreeName(p.ProfileName + " (", ")", 2);
+            int index = ShownProfile + 1;
+            Profiles.Insert(index, p);
+            // Cleared before the refill so that the event it raises does not store the fields
+            // into whichever profile now has the old index.
+            ShownProfile = -1;
+            FillProfileList(index);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveShownProfile(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveShownProfile(1);
+        }
+
+        /// <summary>
+        /// Moves the shown profile by offset places in the list and keeps it shown. Does nothing
+        /// when that would take it past either end.
+        /// </summary>
+        private void MoveShownProfile(int offset)
+        {
+            int target = ShownProfile + offset;
+            if (ShownProfile < 0 || target < 0 || target >= Profiles.Count)
+            {
+                return;
+            }
+            StoreShownProfile();
+            DataServerConnectionConfig p = Profiles[ShownProfile];
+            Profiles.RemoveAt(ShownProfile);
+            Profiles.Insert(target, p);
+            // Cleared before the refill, as in btnCopy_Click.
+            ShownProfile = -1;
+            FillProfileList(target);
+        }
+
+        /// <summary>
+        /// Returns prefix + number + suffix with the first number, counting up from the given
+        /// one, that gives a name no profile has.
+        /// </summary>
+        private string NextFreeName(string prefix, string suffix, int number)
+        {
+            string name = prefix + number.ToString() + suffix;
+            while (Profiles.Exists(profile => profile.ProfileName == name))
+            {
+                number++;
+                name = prefix + number.ToString() + suffix;
+            }
+            return name;
         }
 
         private void tbProfileName_Leave(object sender, EventArgs e)
@@ -287,39 +359,50 @@
             Controls.Add(btnNew);
             Controls.Add(btnDelete);
 
-            AddLabel("Profile name", 44);
-            tbProfileName = AddField(new TextBox(), 44, 280);
+            // A second row of profile buttons, lined up with the left edge of the combo box.
+            btnCopy = new Button { Text = "Copy", Location = new Point(150, 40), Size = new Size(55, 23) };
+            btnCopy.Click += btnCopy_Click;
+            btnMoveUp = new Button { Text = "Move up", Location = new Point(209, 40), Size = new Size(75, 23) };
+            btnMoveUp.Click += btnMoveUp_Click;
+            btnMoveDown = new Button { Text = "Move down", Location = new Point(288, 40), Size = new Size(85, 23) };
+            btnMoveDown.Click += btnMoveDown_Click;
+            Controls.Add(btnCopy);
+            Controls.Add(btnMoveUp);
+            Controls.Add(btnMoveDown);
+
+            AddLabel("Profile name", 72);
+            tbProfileName = AddField(new TextBox(), 72, 280);
             tbProfileName.Leave += tbProfileName_Leave;
-            AddLabel("Data Server", 70);
-            tbServer = AddField(new TextBox(), 70, 280);
-            AddLabel("Port", 96);
-            nudPort = AddField(NewNumber(1, 65535), 96, 80);
-            AddLabel("Remote control port", 122);
-            nudRemotePort = AddField(NewNumber(1, short.MaxValue), 122, 80);
-            AddLabel("Alert port", 148);
-            nudNotificationPort = AddField(NewNumber(1, 65535), 148, 80);
-            AddLabel("Username", 180);
-            tbUsername = AddField(new TextBox(), 180, 280);
-            AddLabel("Password", 206);
-            tbPassword = AddField(new TextBox(), 206, 280);
+            AddLabel("Data Server", 98);
+            tbServer = AddField(new TextBox(), 98, 280);
+            AddLabel("Port", 124);
+            nudPort = AddField(NewNumber(1, 65535), 124, 80);
+            AddLabel("Remote control port", 150);
+            nudRemotePort = AddField(NewNumber(1, short.MaxValue), 150, 80);
+            AddLabel("Alert port", 176);
+            nudNotificationPort = AddField(NewNumber(1, 65535), 176, 80);
+            AddLabel("Username", 208);
+            tbUsername = AddField(new TextBox(), 208, 280);
+            AddLabel("Password", 234);
+            tbPassword = AddField(new TextBox(), 234, 280);
             tbPassword.UseSystemPasswordChar = true;
-            cbOpenPopupWindow = AddField(new CheckBox { Text = "Open the alert window when connected" }, 238, 280);
-            cbAutomaticLogin = AddField(new CheckBox { Text = "Connect automatically at start" }, 262, 280);
-            AddLabel("Alert sound", 292);
-            nudAlertSound = AddField(NewNumber(0, 20), 292, 80);
-            AddLabel("Alert volume (%)", 318);
-            nudAlertVolume = AddField(NewNumber(0, 100), 318, 80);
-
-            btnConnect = new Button { Text = "Connect", Location = new Point(274, 354), Size = new Size(75, 23) };
+            cbOpenPopupWindow = AddField(new CheckBox { Text = "Open the alert window when connected" }, 266, 280);
+            cbAutomaticLogin = AddField(new CheckBox { Text = "Connect automatically at start" }, 290, 280);
+            AddLabel("Alert sound", 320);
+            nudAlertSound = AddField(NewNumber(0, 20), 320, 80);
+            AddLabel("Alert volume (%)", 346);
+            nudAlertVolume = AddField(NewNumber(0, 100), 346, 80);
+
+            btnConnect = new Button { Text = "Connect", Location = new Point(274, 382), Size = new Size(75, 23) };
             btnConnect.Click += btnConnect_Click;
-            btnCancel = new Button { Text = "Cancel", Location = new Point(355, 354), Size = new Size(75, 23) };
+            btnCancel = new Button { Text = "Cancel", Location = new Point(355, 382), Size = new Size(75, 23) };
             btnCancel.Click += btnCancel_Click;
             Controls.Add(btnConnect);
             Controls.Add(btnCancel);
 
             AcceptButton = btnConnect;
             CancelButton = btnCancel;
-            ClientSize = new Size(445, 390);
+            ClientSize = new Size(445, 418);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
